A table's codes can be read by row and column with an error code when the position is out of range, but there is no matching way to write one. Callers must reach into the rows directly, with no bounds check and nothing marking the table as changed.

Today `GetValue` checks the row against `Rows.Count` and the column against that row's `Codes.Count`. It returns `TABLE_ROW_OR_CODE_NOT_VALID` or `COLUMN_INDEX_NOT_VALID` and leaves the value as "" when either is out of range. Nothing does the same for writing. A caller that wants to change a code has to index `Rows[row].Codes[column]` itself. A bad index then throws instead of returning an error code. The caller also has to remember to set `IsModified` and refresh `LastModified` on its own. Editor code probably does set `IsModified = true` by hand after changes. That is easy to forget when one cell is written.

I want a `SetValue(row, column, value)` that mirrors `GetValue`. It checks bounds the same way and returns the same codes. On success it stores the value, sets `IsModified` and stamps `LastModified` with `DateTime.Now`. The two methods must never disagree about which positions are valid, so I am moving the bounds checks into one private helper that both call. The other choice is to copy the two `if` lines into the setter. That works, but the two could drift apart. `GetValue` keeps its exact behaviour: value is "" first, the row error is checked before the column error, and the return codes are unchanged.

Edge cases follow the same checks as `GetValue`. A negative row or a row at `Rows.Count` gives the row error. A column past that row's own `Codes` count gives the column error, even if the table has more columns. On any error the table is left untouched, and `IsModified` and `LastModified` do not change. A null value is stored as given, like any direct assignment would be. `AddRow` stays as it is.

Example: a table with two rows of three codes. `SetValue(0, 1, "T2")` returns OK, and `GetValue(0, 1, out v)` then gives "T2" with `IsModified` true. `SetValue(2, 0, "x")` returns `TABLE_ROW_OR_CODE_NOT_VALID`, and `SetValue(0, 3, "x")` returns `COLUMN_INDEX_NOT_VALID`. Neither marks the table modified. Tests should pin down all three cases and that the existing `GetValue` assertions still hold.

@@ -150,11 +150,34 @@
         public ErrorCode GetValue(int row, int column, out string value)
         {
             value = "";
+            ErrorCode result = CheckCell(row, column);
+            if (result != ErrorCode.OK)
+                return result;
+            value = Rows[row].Codes[column];
+            return ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Sets the code at row and column and marks the table modified, or leaves the table
+        /// untouched and gives an error code when either is out of range.
+        /// </summary>
+        public ErrorCode SetValue(int row, int column, string value)
+        {
+            ErrorCode result = CheckCell(row, column);
+            if (result != ErrorCode.OK)
+                return result;
+            Rows[row].Codes[column] = value;
+            IsModified = true;
+            LastModified = DateTime.Now;
+            return ErrorCode.OK;
+        }
+
+        private ErrorCode CheckCell(int row, int column)
+        {
             if (row < 0 || row >= Rows.Count)
                 return ErrorCode.TABLE_ROW_OR_CODE_NOT_VALID;
             if (column < 0 || column >= Rows[row].Codes.Count)
                 return ErrorCode.COLUMN_INDEX_NOT_VALID;
-            value = Rows[row].Codes[column];
             return ErrorCode.OK;
         }
     }
